Workflows can only be started by hand. Every trigger instruction already carries a schedule (ActivatedOn, Span, LastRunTime, NextRunTime), but ManualStart is the only trigger a design can use, and nothing in the component model says what those values mean or when the next run falls. We need a trigger that design XML can name to start a workflow every Span from its activation time. It should work out its own next run time and whether it is due, so schedules stay fixed to the activation time instead of drifting after late runs.

The component model defines one abstract trigger, WorkflowTrigger, and one concrete trigger, ManualStart, whose instruction is an empty subclass of WorkflowTriggerInstructionBase. That base instruction holds TriggerType, ActivatedOn, IsActive, LastRunTime, NextRunTime, Span and SubmitTime as plain auto-properties with no behaviour. The program's trigger handling copies all of these between the trigger table and the trigger's instruction, casting the component's Instruction to WorkflowTriggerInstructionBase to do so. The schedule fields are stored and carried around, but no component gives them a meaning.

So the gap is real: a design can only hold a trigger that runs when someone starts it, and the rule for turning ActivatedOn and Span into a next run time is written nowhere. If a scheduler were written today, it would have to invent that rule itself. The simplest version, NextRunTime = LastRunTime + Span, drifts. Each late run pushes every later run back by the same delay, and a run that is missed entirely shifts the whole series.

I want the rule to live beside the data, on the instruction. I add a virtual GetNextRunTime(DateTime after) to WorkflowTriggerInstructionBase that returns the first run strictly after the given time. The base version returns null, which fits ManualStart: it never has a next run of its own. Beside it go two small non-virtual helpers. IsDue(now) is true when the trigger is active, has a NextRunTime, and that time is not later than now. MarkRun(runTime) sets LastRunTime to runTime and sets NextRunTime from GetNextRunTime(runTime). A scheduler then needs only those two calls and can leave the arithmetic alone.

The new trigger is ScheduledStart. It follows the pattern of ManualStart exactly: a WorkflowTrigger whose constructor creates a ScheduledStartInstruction and a ScheduledStartOutput. The constructor matters because, as the file's header says, WorkflowDesign.Parse calls Instantiate on the default instruction. A component that leaves Instruction unset cannot be loaded from XML. ComponentsRegister needs no change. ScheduledStart is non-abstract and a subclass of WorkflowComponentBase, so the assembly scan picks it up and design XML can name it by its short type name.

ScheduledStartInstruction gets no new properties. That is deliberate. The schedule already sits in the base fields that the trigger table stores and that the program copies onto the instruction. Adding new fields would mean either a second source of truth or a change to the stored format. Keeping to the base fields also means Instantiate reads the same XML shape it reads for ManualStartInstruction, which is probably property-driven. ScheduledStartOutput stays empty like ManualStartOutput, so reading an output back with Instantiate cannot meet a property type it does not handle.

The override anchors runs to ActivatedOn. If Span is zero or negative, there is no schedule and it returns null, the same as a manual trigger. If `after` is before ActivatedOn, the first run is ActivatedOn itself. Otherwise it counts whole Spans elapsed since ActivatedOn with integer division on ticks, adds one, and returns ActivatedOn plus that many Spans. Because the count comes from ActivatedOn and not from LastRunTime, a late run lands back on the grid. Several missed periods collapse into a single next run and do not produce a backlog.

Here is an example. Take ActivatedOn at 08:00 and Span of one hour. A run that actually fires at 10:20 calls MarkRun(10:20). The elapsed time is 2h20m, and integer division by one hour gives 2, plus 1 gives 3, so NextRunTime becomes 11:00. Today no rule exists, and the obvious ad hoc LastRunTime + Span would give 11:20 and keep sliding after that. A second example shows the boundary. With `after` exactly 08:00, the count is 0 + 1, so the next run is 09:00. A trigger that has just run at its scheduled time does not report the same instant again.

Overflow needs care because ActivatedOn and Span come from stored data. The period count itself is safe, since it is a tick difference divided by a positive tick count. Multiplying it by Span.Ticks, however, can exceed long or push the result past DateTime.MaxValue. AddTicks would then throw. Before multiplying, I compare the count against (DateTime.MaxValue.Ticks - ActivatedOn.Ticks) / Span.Ticks and return null when the next run cannot be represented. The trigger simply has no further runs, which is the same answer as "no schedule".

DateTime kinds are a smaller edge. Subtraction ignores Kind, and AddTicks keeps ActivatedOn's Kind, so the result carries whatever kind was stored. Callers should pass `after` in the same convention as ActivatedOn. I note this in the reasoning rather than convert, because converting could move stored times.

I considered a few alternatives. One was putting the schedule logic on ScheduledStart, the component. The program already works with the instruction cast to WorkflowTriggerInstructionBase, so a method there is reachable without knowing the concrete trigger, and the virtual default keeps ManualStart correct without an override. Another was a separate ScheduledStartInstruction field such as an interval in minutes. That would duplicate Span, which the trigger table already stores. A third was setting TriggerType in constructors. I leave TriggerType alone, because it is written to the trigger table and giving it new values is a stored-format change this task does not ask for.

Nothing existing changes behaviour. ManualStart, its instruction and its output are untouched. The base instruction's properties keep their names and types, so the table code and the property copies compile and behave as before. The new methods are only called by whoever adopts them. One thing still has to be checked elsewhere: the program chooses a worker by the instruction's runtime type. If triggers are dispatched to workers the way ManualStartInstruction probably is, ScheduledStartInstruction needs the same registration. Also, because the register keys by short name, another loaded type called ScheduledStart would silently replace this one.

Tests should pin down several behaviours of GetNextRunTime on ScheduledStartInstruction:
- A non-positive Span gives null.
- A time before ActivatedOn gives ActivatedOn.
- A time exactly on a run gives the following run.
- A time between runs gives the next grid point, as in the 10:20 to 11:00 case.
- A huge Span near DateTime.MaxValue gives null instead of throwing.

IsDue should be false when inactive, false when NextRunTime is null, and true at exactly NextRunTime. MarkRun should set LastRunTime and advance NextRunTime. For a ManualStartInstruction, MarkRun should leave NextRunTime null. Finally, ComponentsRegister.ComponentTypes should contain "ScheduledStart", and a design naming it should load with a ScheduledStartInstruction as its trigger instruction.

I also mend the header comment so it mentions the two triggers and where the schedule arithmetic lives. I adjust the WorkflowTrigger summary so it no longer implies triggers are only started on demand. I add a doc line to Span, since its meaning for repeating and non-repeating triggers is now defined.

@@ -4,6 +4,8 @@
  * and WorkflowDesign.Parse relies on this by calling Instantiate on the default instruction to
  * read the XML. ComponentsRegister finds the component types by scanning the loaded assemblies, so
  * design XML can name them by short type name.
+ * Triggers start a workflow: ManualStart on demand, ScheduledStart every Span from ActivatedOn. The
+ * trigger instruction works out its own next run time, so the schedule arithmetic lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// The base of the components that start a workflow; a design holds at most one.
+    /// The base of the components that start a workflow, on demand or on a schedule; a design holds
+    /// at most one.
     /// </summary>
     public abstract class WorkflowTrigger : WorkflowComponentBase
     {
@@ -40,8 +43,37 @@
         public bool IsActive { get; set; }
         public DateTime? LastRunTime { get; set; }
         public DateTime? NextRunTime { get; set; }
+        /// <summary>
+        /// The interval between runs of a repeating trigger; zero for a trigger that does not repeat.
+        /// </summary>
         public TimeSpan Span { get; set; }
         public DateTime? SubmitTime { get; set; }
+
+        /// <summary>
+        /// The first run time strictly after the given time, or null when the trigger does not
+        /// repeat. The base trigger runs only on demand.
+        /// </summary>
+        public virtual DateTime? GetNextRunTime(DateTime after)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an active trigger has reached its next run time.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return IsActive && NextRunTime.HasValue && NextRunTime.Value <= now;
+        }
+
+        /// <summary>
+        /// Records a run at the given time and moves NextRunTime on to the following run.
+        /// </summary>
+        public void MarkRun(DateTime runTime)
+        {
+            LastRunTime = runTime;
+            NextRunTime = GetNextRunTime(runTime);
+        }
     }
 
     public class ManualStart : WorkflowTrigger
@@ -60,6 +92,42 @@
     }
 
     public class ManualStartOutput : ResultBase
+    {
+    }
+
+    /// <summary>
+    /// Starts a workflow every Span, counted from ActivatedOn.
+    /// </summary>
+    public class ScheduledStart : WorkflowTrigger
+    {
+        public ScheduledStart()
+        {
+            Instruction = new ScheduledStartInstruction();
+            Output = new ScheduledStartOutput();
+        }
+    }
+
+    public class ScheduledStartInstruction : WorkflowTriggerInstructionBase
+    {
+        /// <summary>
+        /// Runs fall on ActivatedOn plus whole multiples of Span, so a late or missed run does not
+        /// shift the ones after it. Returns null while Span is not positive, or when the next run
+        /// would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public override DateTime? GetNextRunTime(DateTime after)
+        {
+            if (Span <= TimeSpan.Zero)
+                return null;
+            if (after < ActivatedOn)
+                return ActivatedOn;
+            long periods = (after - ActivatedOn).Ticks / Span.Ticks + 1;
+            if (periods > (DateTime.MaxValue.Ticks - ActivatedOn.Ticks) / Span.Ticks)
+                return null;
+            return ActivatedOn.AddTicks(periods * Span.Ticks);
+        }
+    }
+
+    public class ScheduledStartOutput : ResultBase
     {
     }
 
